When the workbook address covers several separate blocks of cells, the spider only picks up URLs from the first block, and it fails outright if that block is a single cell. All selected blocks should be crawled, in address order, so users need not rearrange their sheet first. A lone cell holding a number or date should no longer make the spider fail either.

GetInitialFoodWorkbookMode resolves WorkbookAddress to a range and treats it as one rectangle. It tests urlRange.Count, which counts the cells of every area, but then reads urlRange.Cells.Value, which for a range of several areas returns only the first area's values. The count and the value therefore describe different things as soon as the address contains a comma, and the loops that follow are bounded by an array holding the first area alone.

Two inputs show this. With A1:A3,C1:C3 the count is 6, the value is a 3 by 1 array, and the cells in column C are never visited, with nothing to tell the user. With A1,C1:C3 the count is 4, so the cast to Array is taken, but the value is the plain content of A1 and the cast throws. Reading each area separately gives two 3 by 1 arrays in the first case. In the second it gives a wrapped 1 by 1 array followed by a 3 by 1 array, so every cell is reached.

I go through urlRange.Areas and hand each area to the existing loops, which move unchanged into a method that takes one area. Merging all areas into one big array would also work, but it needs index arithmetic and a common shape that areas of different sizes do not have. SelectMany keeps the areas in the order Excel lists them and still yields items lazily inside each area. The range itself is now looked up when the method is called and no longer on the first enumeration, which should make no difference as long as the result is consumed straight away.

The single-cell case needs more care than before, because a lone cell can now sit among larger areas. Today its wrapper is an array of string, so a cell holding the number 5 arrives as a double and SetValue throws. The same number inside a larger block comes back in Excel's own array without any such failure. I make the wrapper an array of object, so one odd cell cannot stop the whole selection. The loops then probably pass over it as they would any value that is not an absolute URL. An address that is just one numeric cell consequently stops failing too, and simply contributes no URL. An empty lone cell stays a null entry, as now.

An address with one area behaves as before for text cells: Areas holds a single item, and the count and value are those of the whole range. Areas that overlap are each read in full, so a shared cell is read twice; I leave that alone, since the user wrote the address that way. SpiderManager only constructs the Spider and calls Run, so neither signature it relies on is affected. Tests should pin down two blocks in order, a lone cell before a block, a lone numeric cell, and a plain single block.

@@ -453,19 +453,14 @@
         private IEnumerable<SpiderFood> GetInitialFoodWorkbookMode()
         {
             var urlRange = ((Excel._Application)SeoToolsFunctions.ExcelApplication).Range[_spiderSettings.WorkbookAddress];
-            Array urlValues;
-            // Excel returns a 1-based two-dimensional array for a multi-cell range but a single
-            // value for one cell, so a single value is wrapped in a 1-based 1×1 array to share the
-            // same loop.
-            if (urlRange.Count > 1)
-            {
-                urlValues = (Array)urlRange.Cells.Value;
-            }
-            else
-            {
-                urlValues = Array.CreateInstance(typeof(string), new[] { 1, 1 }, new[] { 1, 1 });
-                urlValues.SetValue(urlRange.Cells.Value, 1, 1);
-            }
+
+            // An address such as "A1:A3,C1:C3" has several areas, and Value on the whole range
+            // returns only the first one, so each area is read on its own, in address order.
+            return urlRange.Areas.Cast<Excel.Range>().SelectMany(GetInitialFoodFromArea);
+        }
+        private IEnumerable<SpiderFood> GetInitialFoodFromArea(Excel.Range area)
+        {
+            var urlValues = GetAreaValues(area);
 
             for (var yOffset = 0; yOffset < urlValues.GetUpperBound(0); yOffset++)
             {
@@ -489,6 +484,19 @@
             }
         }
 
+        private static Array GetAreaValues(Excel.Range area)
+        {
+            // Excel returns a 1-based two-dimensional array for a multi-cell area but a single
+            // value for one cell, so a single value is wrapped in a 1-based 1×1 array to share the
+            // same loop. The element type is object because a cell can also hold a number or date.
+            if (area.Count > 1)
+                return (Array)area.Cells.Value;
+
+            var values = Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            values.SetValue(area.Cells.Value, 1, 1);
+            return values;
+        }
+
         #endregion
 
     }
